The job file's time zone stores its UTC offset as a whole number of hours, so zones that are not a whole number of hours from UTC cannot be held. India at +05:30, Newfoundland at −03:30 and Nepal at +05:45 all lose their fraction. Any job recorded in such a zone then carries an offset that is off by 30 or 45 minutes. The in-memory job needs to keep the exact offset to the minute. Code that reads or writes whole hours today must keep compiling and keep getting the same results for whole-hour zones.

The `TimeZone` class in the job XML model holds two things: `ZoneName` as a string and `HoursToUTC` as an `int`. The offset is the part that matters for any arithmetic on the job's timestamps, and an `int` of hours is too coarse. The world has a fair number of zones offset by half or three quarters of an hour. Whatever fills this object has to truncate or round such an offset before storing it, and the model cannot express the true value at all. This is the weakness I want to remove.

The obvious fix is to make `HoursToUTC` a `double`. It looks minimal, but it changes the property's type. Any code that does `int h = tz.HoursToUTC` would stop compiling. Code that passes it to an `int` parameter, or switches on it, would break too. The property sits on a public class, and the reader and writer that fill it probably live beside it in this namespace. A `double` also invites values like 5.499999 from parsing or arithmetic, which is a poor fit for a quantity that is always a whole number of minutes.

So I make minutes the stored value instead. `MinutesToUTC` becomes an ordinary auto-property and the single source of truth. `HoursToUTC` keeps its name and its `int` type, but it becomes a view over the minutes. Its getter returns `MinutesToUTC / 60`. Its setter stores `value * 60`.

Every existing writer that assigns whole hours still produces the same offset. Every existing reader of a whole-hour zone still sees the same number. Only a writer that knows the minutes, for example a reader updated to parse "+05:30", needs the new property.

I also add `OffsetToUTC` as a `System.TimeSpan`, because that is what date arithmetic will actually want. I qualify it with `System` to match the spirit of the class comment, though `TimeSpan` itself is not shadowed here. Its setter rounds `TotalMinutes` to a whole minute, since storage is in minutes. Real zone offsets never carry seconds, so the rounding only guards against a caller handing in a computed span with noise in it.

Negative offsets need care. C# integer division truncates toward zero. For Newfoundland, `MinutesToUTC` is −210, and `HoursToUTC` reads −210 / 60 = −3, not −4. That matches what an `int` holding −3.5 truncated would have been. A caller that used to see −3 for that zone still sees −3, while `OffsetToUTC` now gives −03:30.

For India, storing 330 minutes gives `HoursToUTC` = 5 and `OffsetToUTC` = 05:30. Today the same zone can only be recorded as 5 or 6, a 30-minute error either way. A whole-hour zone behaves exactly as before. Setting `HoursToUTC` = 2 stores 120 minutes and reads back 2, and `OffsetToUTC` is 02:00.

One behavioural subtlety belongs in the doc comment. Assigning `HoursToUTC` replaces the whole offset, so any minutes already stored are dropped. That is the only sensible meaning for a setter that receives whole hours. Code that fills the object should therefore set either the hours or the minutes, not hours first and then expect some earlier fraction to survive. A default-constructed `TimeZone` still reports an offset of zero, as `HoursToUTC` did before, because an unset `int` auto-property is zero.

The file header says these classes are plain property bags whose only behaviour is `JobFile`'s constructor defaults. That stops being true once `TimeZone` converts between its offset forms, so I correct it and mention the minute precision there. The code that parses and writes the `TimeZone` tag probably still reads an integer hour count. It has to be checked and moved onto `MinutesToUTC` for fractional zones to round-trip through the XML. The stored format itself does not change through this class, since the model only widens what it can hold.

A test should pin down several things. `HoursToUTC` set to 2 round-trips and yields 120 minutes. `MinutesToUTC` of 330 reads back as 5 hours and as a 05:30 span. −210 minutes reads as −3 hours and as −03:30. Setting `OffsetToUTC` to 05:45 stores 345 minutes. Setting `HoursToUTC` after `MinutesToUTC` discards the earlier fraction.

@@ -1,8 +1,9 @@
 /*
  * Holds the contents of a job XML file in memory: the job's name, version, product and timestamp
- * fields, its environment (coordinate system type, current and default CRS, time zone), the
- * reduced points, and the raw field books. These are plain property bags whose only behaviour is
- * JobFile's constructor defaults.
+ * fields, its environment (coordinate system type, current and default CRS, time zone with its
+ * offset to UTC kept to the minute, so that zones such as +05:30 are not rounded to whole hours),
+ * the reduced points, and the raw field books. These are plain property bags whose only behaviour
+ * is JobFile's constructor defaults and TimeZone's conversions between its offset forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,32 @@
     public class TimeZone
     {
         public string ZoneName { get; set; }
-        public int    HoursToUTC { get; set; }
+
+        /// <summary>
+        /// Offset from UTC in minutes. This is the stored value: zones such as +05:30, -03:30 or
+        /// +05:45 are not a whole number of hours, so an hour count alone cannot hold them.
+        /// </summary>
+        public int    MinutesToUTC { get; set; }
+
+        /// <summary>
+        /// Whole hours of the offset, truncated toward zero (-210 minutes reads as -3). Setting it
+        /// replaces the whole offset with that many hours, dropping any stored minutes.
+        /// </summary>
+        public int    HoursToUTC
+        {
+            get { return MinutesToUTC / 60; }
+            set { MinutesToUTC = value * 60; }
+        }
+
+        /// <summary>
+        /// The offset as a time span, including any fractional hour. Setting it rounds to the
+        /// nearest whole minute.
+        /// </summary>
+        public System.TimeSpan OffsetToUTC
+        {
+            get { return System.TimeSpan.FromMinutes(MinutesToUTC); }
+            set { MinutesToUTC = (int)Math.Round(value.TotalMinutes); }
+        }
     };
     [Code(Developers.Joshua)]
     public class Environment
